The FixCorruptArchive tests only show that each option fixes what it should. Apart from one dry run of the checksum fix, nothing shows the tool leaves things alone: a dry run of the orphan or deleted/missing options, raid files that have no orphan row, archived images that have no BadImages row, BadImages rows of another status, or a second option's rows when only one option is given. A cleanup tool that deletes files and database rows needs those limits pinned down so later changes cannot widen what it touches without a test failing.

The test class runs the tool through ToolRunner against a seeded database. Archive sets up raid directory 1, the Validation tables and a storage volume. ArchivedImage writes a mapping row, the patient, study, series and image rows, and a raid file. OnlineCopy places a Level1 copy. Three tests follow. One covers `--fix-checksum`, including a dry run. One covers `--delete-orphans`. One covers `--remove-deleted` together with `--delete-missing`. Each test checks what changed. Apart from the checksum dry run, none checks what must stay unchanged.

That matters most for the two destructive options. `DeleteOrphansDeletesTheFiles` puts only `orphan.dcm` into the raid directory. A tool that emptied the whole directory would pass it. `RemoveDeletedDropsTheMappingAndDeleteMissingTheImage` asserts that JBFileMappings and Image end with zero rows. A tool that truncated both tables would pass it too, because the two rows it creates are exactly the two that should go. Those "count is zero" assertions are only meaningful next to something that must survive.

For the orphan test, I add a second file, `keep.dcm`, with no ArchiveOrphaned row, and assert that it still exists after the real run. Before the real run I add a dry run with `--delete-orphans --dryrun`. After it, `orphan.dcm` must still exist and both ArchiveOrphaned rows must have Fixed null. ArchiveOrphaned is created without a Fixed column. The existing checksum test already counts `Fixed is null` on BadImages right after a dry run, and BadImages is also created without that column. So the tool probably adds its columns before it looks at the options. I assume it does the same for ArchiveOrphaned. Concretely: today, after the run, the test checks only that `orphan.dcm` is gone and that the Fixed values are 1 and 2. With the new lines, the dry run must leave a count of 2 unfixed rows and an existing `orphan.dcm`, and the real run must keep `keep.dcm`.

For the deleted/missing test, I add a third archived image, "1.2.3.1.6", with no BadImages row. Its locator is kept in `kept`. The final assertions change shape without getting looser. Instead of "zero mappings", they say "zero mappings other than `kept`" and "exactly one mapping with ID `kept`". Instead of "zero images", they say "zero images other than SOP 1.2.3.1.6" and "exactly one image with that SOP". Together these are strictly stronger than the old pair. If the third image were dropped, the old expectations still follow: no other mapping and no other image remains. The Fixed assertions for DELETED (1) and MISSING (2) stay as they are.

I filter the Image count by SOPInstanceUID literal rather than by a parameter. `t.Count` is only ever called with a bare SQL string in this file, and I don't want to guess at a params overload. For JBFileMappings I use `t.ScalarOn` with `@p0`, which the file already does with a locator argument. I wrap it in `Convert.ToInt32`, as the existing count does.

The same test also gets a dry run with both options plus `--dryrun`, right after the BadImages rows go in. At that point three mappings exist, since the DELETED image's Image row is gone but its mapping remains. Two Image rows exist. Both BadImages rows must still be unfixed. Those numbers follow from the setup. ArchivedImage is called three times, each adding a mapping and an image, and one `delete from Image` removes a single row. So the expected values are 3, 2 and 2.

The comment above that setup describes what the tool is expected to drop. I extend it to say that 1.2.3.1.6 has no BadImages row and keeps both its mapping and its image. Otherwise the new assertions would look unexplained.

Next, the options are separate switches, yet no test runs one without the other. I add a test that seeds the same DELETED and MISSING pair and first runs only `--remove-deleted`. After that run the DELETED mapping must be gone and its row must have Fixed 1. The MISSING row must still have Fixed null, its mapping must still exist, and the single remaining Image row must still be there, giving an Image count of 1. Then it runs only `--delete-missing`. Mappings and images are then both zero, MISSING ends with Fixed 2, and DELETED still reads 1. That last check guards against the second run reprocessing rows the first run finished. I only assert that the value stays 1, which is what a correct tool leaves whether or not it revisits the row.

The checksum option has the matching gap. The existing test feeds it only CHECKSUM and WRONG SIZE rows, plus one locator without a mapping. I add a test with a single MISSING row. That row belongs to an archived image whose stored size is 1 and whose checksum is 0, and which has a matching online copy, so by the checksum logic it would be a perfect candidate for fixing. After `--fix-checksum` the mapping must still read size 1 and checksum 0, the Image row must still be there, and the BadImages row must stay unfixed. Without the status filter, the existing test's first image shows what would happen: 1.2.3.1.1 gets its real size and CRC-32 and the flag value 111. With the filter, 1.2.3.1.3 keeps 1 and 0 and Fixed null.

I compare Checksum with `0L`. The existing test compares it with `(long)ToolRunner.Crc32(content)`, so the column comes back as a 64-bit value. Size is compared with `1L`, as the existing test already does for the `differs` mapping.

I considered a helper that packs the orphan assertions, or a shared seeding method for the DELETED/MISSING pair. That pair is only four lines in two tests. The file's style is to spell out each insert next to a comment, so I repeat them. A second-run idempotency check for `--delete-orphans` is also tempting. After the first run `orphan.dcm` no longer exists, though, and whether a rerun would rewrite Fixed to 2 depends on whether the tool skips finished rows. Nothing here settles that beyond the dry-run count of unfixed rows, so I leave it out.

The header comment says each test runs the tool and checks the results. I add one sentence saying the tests also check that dry runs, and rows, files or images outside an option's reach, are left as they were, so the file's description stays true.

Nothing outside this class uses it, and no helper signature changes. Archive, ArchivedImage and OnlineCopy are called exactly as before, just with new SOP values. Every new SOP is unique within its own test, and each test gets its own ToolRunner, so the tests cannot interfere with each other.

@@ -3,7 +3,8 @@
  * raid directory 1, the Validation tables and storage volume 1. ArchivedImage adds a mapping row,
  * the patient-to-image rows and a raid file with matching tags, and OnlineCopy places a Level1
  * copy on the volume. Each test adds BadImages or ArchiveOrphaned rows, runs the tool with its
- * options, then checks the Fixed and check columns, the mapping rows and the files.
+ * options, then checks the Fixed and check columns, the mapping rows and the files. The tests
+ * also check that dry runs, and rows, files or images outside an option's reach, stay as they were.
  */
 using System;
 using System.IO;
@@ -117,6 +118,24 @@
         }
 
         [Fact]
+        public void FixChecksumLeavesOtherStatusesAlone()
+        {
+            Archive();
+            long missing = ArchivedImage("1.2.3.1.3", 1);
+            OnlineCopy(missing, "1.2.3.1.3", "Doe^Jane");
+            t.ExecOn(".", "Validation", "insert into BadImages (ArchiveLocator, Status) values (@p0, 'MISSING')", missing);
+
+            t.Run("ElvaLor.PACS.Tools.Fixup.FixCorruptArchive", "--fix-checksum");
+
+            // A MISSING row is not a checksum problem, even with a matching online copy: the
+            // mapping keeps size 1 and checksum 0, the image stays and the row stays unfixed.
+            Assert.Equal(1L, t.ScalarOn(".", "DicomWebArchive", "select FileSizeInByte from JBFileMappings where FileMappingID = @p0", missing));
+            Assert.Equal(0L, t.ScalarOn(".", "DicomWebArchive", "select Checksum from JBFileMappings where FileMappingID = @p0", missing));
+            Assert.Equal(1, t.Count("select count(*) from Image"));
+            Assert.Equal(1, t.Count("select count(*) from Validation.dbo.BadImages where Fixed is null"));
+        }
+
+        [Fact]
         public void DeleteOrphansDeletesTheFiles()
         {
             Archive();
@@ -124,13 +143,21 @@
             // orphan.dcm exists and ends with Fixed 1 once deleted. gone.dcm has no file and ends
             // with Fixed 2.
             File.WriteAllText(Path.Combine(Raid, "orphan.dcm"), "x");
+            // keep.dcm has no ArchiveOrphaned row, so the tool must leave it in place.
+            File.WriteAllText(Path.Combine(Raid, "keep.dcm"), "x");
             t.ExecOn(".", "Validation", "insert into ArchiveOrphaned (RaidDirID, FileName) values (1, 'orphan.dcm'), (1, 'gone.dcm')");
+
+            // The dry run deletes nothing and leaves both rows unfixed.
+            t.Run("ElvaLor.PACS.Tools.Fixup.FixCorruptArchive", "--delete-orphans", "--dryrun");
+            Assert.True(File.Exists(Path.Combine(Raid, "orphan.dcm")));
+            Assert.Equal(2, t.Count("select count(*) from Validation.dbo.ArchiveOrphaned where Fixed is null"));
 
             t.Run("ElvaLor.PACS.Tools.Fixup.FixCorruptArchive", "--delete-orphans");
 
             Assert.False(File.Exists(Path.Combine(Raid, "orphan.dcm")));
             Assert.Equal(1, t.ScalarOn(".", "Validation", "select Fixed from ArchiveOrphaned where FileName = 'orphan.dcm'"));
             Assert.Equal(2, t.ScalarOn(".", "Validation", "select Fixed from ArchiveOrphaned where FileName = 'gone.dcm'"));
+            Assert.True(File.Exists(Path.Combine(Raid, "keep.dcm")));
         }
 
         [Fact]
@@ -139,14 +166,49 @@
             Archive();
             long deleted = ArchivedImage("1.2.3.1.2", 10);
             long missing = ArchivedImage("1.2.3.1.3", 10);
+            long kept = ArchivedImage("1.2.3.1.6", 10);
             // The DELETED row's locator has no Image row left. The tool is expected to drop its
             // mapping with Fixed 1, and to drop both the mapping and the Image row of the MISSING
-            // one with Fixed 2.
+            // one with Fixed 2. 1.2.3.1.6 has no BadImages row and keeps its mapping and image.
             t.Exec("delete from Image where ArchiveLocator = @p0", deleted);
             t.ExecOn(".", "Validation", "insert into BadImages (ArchiveLocator, Status) values (@p0, 'DELETED'), (@p1, 'MISSING')", deleted, missing);
 
+            // The dry run keeps all three mappings, both images and both rows unfixed.
+            t.Run("ElvaLor.PACS.Tools.Fixup.FixCorruptArchive", "--remove-deleted", "--delete-missing", "--dryrun");
+            Assert.Equal(3, Convert.ToInt32(t.ScalarOn(".", "DicomWebArchive", "select count(*) from JBFileMappings")));
+            Assert.Equal(2, t.Count("select count(*) from Image"));
+            Assert.Equal(2, t.Count("select count(*) from Validation.dbo.BadImages where Fixed is null"));
+
             t.Run("ElvaLor.PACS.Tools.Fixup.FixCorruptArchive", "--remove-deleted", "--delete-missing");
 
+            Assert.Equal(0, Convert.ToInt32(t.ScalarOn(".", "DicomWebArchive", "select count(*) from JBFileMappings where FileMappingID <> @p0", kept)));
+            Assert.Equal(1, Convert.ToInt32(t.ScalarOn(".", "DicomWebArchive", "select count(*) from JBFileMappings where FileMappingID = @p0", kept)));
+            Assert.Equal(0, t.Count("select count(*) from Image where SOPInstanceUID <> '1.2.3.1.6'"));
+            Assert.Equal(1, t.Count("select count(*) from Image where SOPInstanceUID = '1.2.3.1.6'"));
+            Assert.Equal(1, t.ScalarOn(".", "Validation", "select Fixed from BadImages where Status = 'DELETED'"));
+            Assert.Equal(2, t.ScalarOn(".", "Validation", "select Fixed from BadImages where Status = 'MISSING'"));
+        }
+
+        [Fact]
+        public void EachOptionFixesOnlyItsOwnStatus()
+        {
+            Archive();
+            long deleted = ArchivedImage("1.2.3.1.2", 10);
+            long missing = ArchivedImage("1.2.3.1.3", 10);
+            t.Exec("delete from Image where ArchiveLocator = @p0", deleted);
+            t.ExecOn(".", "Validation", "insert into BadImages (ArchiveLocator, Status) values (@p0, 'DELETED'), (@p1, 'MISSING')", deleted, missing);
+
+            // --remove-deleted alone drops the DELETED mapping and leaves the MISSING row, its
+            // mapping and its image as they were.
+            t.Run("ElvaLor.PACS.Tools.Fixup.FixCorruptArchive", "--remove-deleted");
+            Assert.Equal(0, Convert.ToInt32(t.ScalarOn(".", "DicomWebArchive", "select count(*) from JBFileMappings where FileMappingID = @p0", deleted)));
+            Assert.Equal(1, Convert.ToInt32(t.ScalarOn(".", "DicomWebArchive", "select count(*) from JBFileMappings where FileMappingID = @p0", missing)));
+            Assert.Equal(1, t.Count("select count(*) from Image"));
+            Assert.Equal(1, t.ScalarOn(".", "Validation", "select Fixed from BadImages where Status = 'DELETED'"));
+            Assert.Equal(1, t.Count("select count(*) from Validation.dbo.BadImages where Status = 'MISSING' and Fixed is null"));
+
+            // --delete-missing then finishes the MISSING row; the DELETED row keeps Fixed 1.
+            t.Run("ElvaLor.PACS.Tools.Fixup.FixCorruptArchive", "--delete-missing");
             Assert.Equal(0, Convert.ToInt32(t.ScalarOn(".", "DicomWebArchive", "select count(*) from JBFileMappings")));
             Assert.Equal(0, t.Count("select count(*) from Image"));
             Assert.Equal(1, t.ScalarOn(".", "Validation", "select Fixed from BadImages where Status = 'DELETED'"));
